Guestid and Sex keep any trailing spaces they are given. Their columns are probably fixed-length, so a record read from the table can carry a padded id and sex code, which fail an ordinary comparison with the unpadded values. Both properties should hold the value without trailing padding, whether it was loaded or assigned. Null should stay null, and leading spaces should stay untouched.

Guestid and Sex are plain auto-properties today, so each returns exactly the string that was stored in it. That is a problem for these two because their columns, ch_guestid and ch_sex, are probably fixed-length, judging by the ch_ prefix. A fixed-length character column fills short values with spaces, and those spaces come back with the row. SQL comparisons usually ignore such padding, but C# string equality does not, so a lookup or comparison in memory can miss a record that a query finds.

Take an id of "0012" that arrives from the database as "0012" followed by six spaces. Under the present property, Guestid returns all ten characters, and Guestid == "0012" is false. With the new setter, Guestid returns "0012" and the comparison is true. Sex behaves the same way: "M" followed by one space stays two characters long now, and becomes "M" once the setter trims it.

I put the trimming in the setters because loading and assignment by calling code should both go through them, so the object never holds a padded value. Trimming in the getters would give the same reads, but it would repeat the work on every access and leave the padded string in the field. Asking each caller to trim is what the present code amounts to, and it is easy to forget. I use TrimEnd(' ') instead of Trim() because padding is only ever added at the end and consists only of spaces. A leading space, or a trailing tab, would be real data, and hiding it is not this class's business. GuestName stays an auto-property, since I only want to touch the two values that I expect to be padded.

Null needs its own branch, because calling TrimEnd on a null reference would throw where assignment works today. A value made up only of spaces becomes an empty string, not null, so a blank sex code still differs from one that was never set. Code that deliberately assigns a padded value will now read it back shorter, which is the intended difference. Saving the shorter value should be harmless, because a fixed-length column pads it again. The property names, types and virtual modifiers stay as they are, so callers and overriding classes still compile. One thing has to be checked: explicit fields replace the compiler-generated ones, so any serializer that records private field names, such as BinaryFormatter, would see different names for these two values. Serializers that work from public properties are not affected.

A test should assign padded, unpadded, null and all-space strings to both properties and check what each returns. It should also confirm that " 0012 " keeps its leading space and loses only the trailing one. A further test that loads a short id from the real table would confirm that the data mapper really goes through the setter.

@@ -19,7 +19,19 @@
         /// <summary>
         /// 营业员编号
         /// </summary>
-        public virtual string Guestid { get; set; }
+        /// <remarks>
+        /// ch_guestid has the ch_ prefix of a fixed-length column, so a short id can come back
+        /// padded with spaces. The padding is dropped here so that ids compare equal in memory.
+        /// </remarks>
+        public virtual string Guestid
+        {
+            get { return _guestid; }
+            // Only trailing spaces are padding; leading ones belong to the value.
+            set { _guestid = value == null ? null : value.TrimEnd(' '); }
+        }
+
+        // Holds the id without its column padding.
+        private string _guestid;
 
         /// <summary>
         /// 营业员姓名
@@ -29,7 +41,19 @@
         /// <summary>
         /// 营业员性别
         /// </summary>
-        public virtual string Sex { get; set; }
+        /// <remarks>
+        /// ch_sex has the same ch_ prefix, so a one-character code can come back with a
+        /// trailing space. It is dropped here in the same way as for Guestid.
+        /// </remarks>
+        public virtual string Sex
+        {
+            get { return _sex; }
+            // An all-space value becomes an empty string, not null.
+            set { _sex = value == null ? null : value.TrimEnd(' '); }
+        }
+
+        // Holds the sex code without its column padding.
+        private string _sex;
 
         /// <summary>
         /// 固定电话
